On phones the ball's speed cannot be changed at all. The keyboard handles this with the up and down keys, but there is no touch equivalent. The swipe handler is never called. Even if it were, it only filters and scales finger movement and then discards it.

Players on touch devices should be able to swipe up to speed up and swipe down to slow down, with the same effect as the keys. Each swipe should count once, mostly sideways drags should be ignored, and no gesture should act while the game is paused, counting down or over.

In Update, speed changes today come only from the keyboard branch. A key-down on UpArrow or W calls IncreaseSpeed, and a key-down on DownArrow or S calls DecreaseSpeed. The remark above that branch presents it as the desktop and web-player path. Nothing plays the same role on a touch screen.

HandleTouches looks like the start of that missing path, but no code in the file calls it. Its body walks Input.touches and skips anything not in the Moved phase. It drops deltas under one pixel on both axes, scales by 0.1, clamps to plus or minus 10, and then compares the vertical value against sensitivityY. Every branch ends in continue and there is no action after the loop, so the method has no effect even when it runs.

The existing comparison also shows a second weakness. It tests one frame's delta on its own. With sensitivityY at 8 and a 0.1 scale, a finger must move at least 80 pixels in a single frame to pass. That threshold depends on frame rate, and an ordinary deliberate swipe, spread over several frames, would never trigger. The fix is to sum each finger's travel over the life of the gesture and compare the total against the threshold.

I track travel per finger in a dictionary keyed by fingerId. A second set holds the fingers whose gesture has already been used. That needs System.Collections.Generic, which the file does not import yet. Keying by fingerId matters because a second finger landing, for instance on a HUD button, must not add to or reset the first finger's swipe.

The rewritten HandleTouches handles each touch phase separately. On Began, the finger's travel goes to zero and any spent mark is cleared. On Ended or Canceled, the finger is dropped from both collections. On Moved, a finger that is already spent is skipped. Otherwise the old tiny-delta filter, the 0.1 scale and the per-frame clamp still apply, because they are reasonable guards. The scaled delta is then added to that finger's running total.

Once the absolute vertical total reaches sensitivityY and exceeds the absolute horizontal total, the finger is marked spent. A positive total means an upward swipe and calls IncreaseSpeed; a negative one calls DecreaseSpeed. If the horizontal total reaches the same threshold first and is at least as large, the finger is marked spent with no speed change. That rule is what keeps a sideways drag from sliding into a speed change later in the same gesture.

I use sensitivityY for both axes rather than sensitivityX. At 2.5, sensitivityX would mean 25 pixels of sideways wobble could cancel a vertical swipe before it reaches 80 pixels of vertical travel. Natural swipes drift sideways that much. I leave sensitivityX in place, since nothing here needs it removed.

For the actions I call the existing IncreaseSpeed and DecreaseSpeed rather than writing touch-specific speed logic. That way a swipe behaves exactly like the matching key. IncreaseSpeed adds Increment and reschedules itself one second later until Speed reaches MaxSpeed. DecreaseSpeed ignores calls within 200 ms of the previous one and never goes below startSpeed. Because both rules live in those methods, touch players get the same ramp and the same floor. It also means repeated up-swipes stack Invoke chains just as repeated key presses already do. I keep that behaviour rather than quietly diverging from the keyboard.

The call to HandleTouches goes right after the keyboard branch, below the early return in Update. Dead, paused and counting-down frames therefore never reach it. The early return itself also clears all swipe state. Otherwise a finger that moved before the pause, or during the countdown, could arrive in play with travel already banked and finish a swipe after a tiny movement. I update the comment above that return to say swipes are not read either.

Clearing there has one edge case. A finger that was already spent and is still held through a pause loses its spent mark. After resuming, it can count one more swipe if it keeps moving far enough. That needs a full fresh threshold of travel, so I accept it. When Input.touchCount is zero, HandleTouches also clears its state, so an Ended phase missed on some frame cannot leave an entry behind. Entries for fingers that appear without a Began, such as a finger held across the pause, start from zero because TryGetValue yields Vector2.zero for a missing key.

Here is an upward swipe of 30 pixels per frame. Under the present lines nothing happens, since the method is never called, and even if it were, 3 is below 8 every frame. Under the new lines the vertical totals are 3, 6 and 9. On the third frame 9 passes 8 and beats the horizontal total, so IncreaseSpeed runs. With Speed 4, Increment 2.5 and MaxSpeed 10, Speed becomes 6.5, then 9 a second later, then 11.5, and stops. Holding the finger and moving further adds nothing more until it is lifted.

A mostly sideways drag of 40 pixels right and 5 up per frame gives totals of (4, 0.5) and then (8, 1). The horizontal total reaches 8 and is at least the vertical one, so the finger is spent and Speed is untouched. A slow drag under one pixel per frame on both axes never accumulates, because of the retained filter. That matches the old intent of ignoring jitter.

A test should confirm several things. A single long swipe produces exactly one IncreaseSpeed call. A downward swipe from 11.5 lands at 6.5 when startSpeed is at or below that. A swipe during the countdown does nothing, and its travel does not carry into play. Two fingers moving in opposite directions each count independently. I also update the file's header comment to mention touch swipes beside the speed keys.

@@ -1,13 +1,15 @@
 /*
  * Drives the player ball. Each active frame, Update refreshes Grounded by raycast and eases
- * currentSpeed toward Speed. It also reads the speed keys and, while grounded, steers the
- * rigidbody's horizontal velocity toward the camera's flattened forward direction. A boost sets
- * the score modifier to 2 and speed to 1.25 times normal for five seconds. Die freezes the body
+ * currentSpeed toward Speed. It also reads the speed keys and vertical touch swipes and, while
+ * grounded, steers the rigidbody's horizontal velocity toward the camera's flattened forward
+ * direction. A boost sets the score modifier to 2 and speed to 1.25 times normal for five
+ * seconds. Die freezes the body
  * and calls GameManager.GameOver; ContinueGame restores the ball at LastSafeSpot. Collision
  * callbacks on objects tagged "Chunk" also write Grounded.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PlayerController : MonoBehaviour
 {
@@ -48,7 +50,16 @@
     private System.DateTime lastSpeedIncrease = System.DateTime.Now;
 
     private float sensitivityX = 2.5f;
+    // Distance a swipe must travel, in scaled touch units (a tenth of a pixel, clamped per frame),
+    // before it changes speed or is judged sideways.
     private float sensitivityY = 8;
+
+    // Scaled travel summed for each finger still on the screen, keyed by fingerId.
+    private Dictionary<int, Vector2> swipeTravel = new Dictionary<int, Vector2>();
+
+    // Fingers whose gesture has already changed speed or been judged sideways; they are ignored
+    // until lifted.
+    private HashSet<int> spentSwipes = new HashSet<int>();
 
     private float previousY = 0;
     public bool Boosted;
@@ -103,9 +114,11 @@
 
     private void Update()
     {
-        // While dead, paused or counting down, nothing moves and no speed keys are read.
+        // While dead, paused or counting down, nothing moves and no speed keys or swipes are read.
         if (Dead || gameManager.Paused || gameManager.CountDown > 0)
         {
+            // Travel gathered while the game is halted does not carry over into play.
+            ResetSwipes();
             return;
         }
 
@@ -132,6 +145,9 @@
         {
             DecreaseSpeed();
         }
+
+        // Touch swipes on mobile do the same job as the speed keys.
+        HandleTouches();
 
         float y = transform.position.y;
         float dY = y - previousY;
@@ -195,37 +211,100 @@
         }
     }
 
+    /// <summary>
+    /// Turns vertical swipes into speed changes, the touch counterpart of the speed keys. Each
+    /// finger's travel is summed while it stays down; once the vertical travel reaches sensitivityY
+    /// and outweighs the sideways travel, an upward swipe calls IncreaseSpeed and a downward one
+    /// DecreaseSpeed. A finger acts at most once until it is lifted, and a gesture whose sideways
+    /// travel reaches the threshold first is dropped without a change.
+    /// </summary>
     private void HandleTouches()
     {
-        if (Input.touchCount > 0)
-        {
-            for (int i = 0; i < Input.touches.Length; i++)
-            {
-                Touch touch = Input.touches[i];
-
-                if (touch.phase != TouchPhase.Moved)
-                {
-                    continue;
-                }
-
-                // Filter out really small delta changes
-                if (!(touch.deltaPosition.x <= -1) && !(touch.deltaPosition.x >= 1) && !(touch.deltaPosition.y <= -1) && !(touch.deltaPosition.y >= 1))
-                {
-                    continue;
-                }
-
-                float swipeDeltaX = touch.deltaPosition.x * 0.1f;
-                float swipeDeltaY = touch.deltaPosition.y * 0.1f;
-
-                swipeDeltaX = Mathf.Clamp(swipeDeltaX, -10, 10);
-                swipeDeltaY = Mathf.Clamp(swipeDeltaY, -10, 10);
-
-                if (swipeDeltaY > sensitivityY * -1 && swipeDeltaY < sensitivityY)
-                {
-                    continue;
-                }
-            }
-        }
+        if (Input.touchCount == 0)
+        {
+            // No finger is down, so nothing tracked can still be moving.
+            ResetSwipes();
+            return;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            int finger = touch.fingerId;
+
+            if (touch.phase == TouchPhase.Began)
+            {
+                swipeTravel[finger] = Vector2.zero;
+                spentSwipes.Remove(finger);
+                continue;
+            }
+
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                swipeTravel.Remove(finger);
+                spentSwipes.Remove(finger);
+                continue;
+            }
+
+            if (touch.phase != TouchPhase.Moved || spentSwipes.Contains(finger))
+            {
+                continue;
+            }
+
+            // Filter out really small delta changes
+            if (!(touch.deltaPosition.x <= -1) && !(touch.deltaPosition.x >= 1) && !(touch.deltaPosition.y <= -1) && !(touch.deltaPosition.y >= 1))
+            {
+                continue;
+            }
+
+            float swipeDeltaX = touch.deltaPosition.x * 0.1f;
+            float swipeDeltaY = touch.deltaPosition.y * 0.1f;
+
+            // Clamped per frame, so one large jump in the reported position counts as at most
+            // ten units on each axis.
+            swipeDeltaX = Mathf.Clamp(swipeDeltaX, -10, 10);
+            swipeDeltaY = Mathf.Clamp(swipeDeltaY, -10, 10);
+
+            // A finger first seen mid-gesture starts from zero travel.
+            Vector2 travel;
+            swipeTravel.TryGetValue(finger, out travel);
+            travel += new Vector2(swipeDeltaX, swipeDeltaY);
+            swipeTravel[finger] = travel;
+
+            float absX = Mathf.Abs(travel.x);
+            float absY = Mathf.Abs(travel.y);
+
+            if (absY >= sensitivityY && absY > absX)
+            {
+                spentSwipes.Add(finger);
+                ApplySwipe(travel.y);
+            }
+            else if (absX >= sensitivityY && absX >= absY)
+            {
+                // Mostly sideways: the finger is spent without touching the speed.
+                spentSwipes.Add(finger);
+            }
+        }
+    }
+
+    private void ApplySwipe(float verticalTravel)
+    {
+        if (verticalTravel > 0)
+        {
+            // Swipe up starts the same ramp as the up key.
+            IncreaseSpeed();
+        }
+        else
+        {
+            // Swipe down is subject to the same 200 ms guard and floor as the down key.
+            DecreaseSpeed();
+        }
+    }
+
+    private void ResetSwipes()
+    {
+        swipeTravel.Clear();
+        spentSwipes.Clear();
     }
 
     /// <summary>
